The МКБ-10 collection hands out an entry only to a caller who already has its index or its data row. People know a diagnosis by its code, so each screen that takes a typed code has to search and compare by itself. A plain comparison misses codes typed with a Cyrillic letter that looks Latin, in lower case, or with a comma for the dot. We want the collection to find an entry by its code and tolerate those spellings. The caller should be able to say which column holds the code. Existing ways of creating and using the collection must keep working.

MKBSet is the collection of МКБ-10 codes, yet the code itself plays no part in how an entry is reached. The typed accessor ends in `new MKB ( this, base.GetDocInstance ( idx).DataRow)`, so the caller must already know a position. A position means nothing to someone filling in a diagnosis; what they have is a string such as "C34.1". The step from that string to an MKB object is left to whoever uses the set.

That step is easy to get subtly wrong. The class and its documentation are in Russian, so codes are probably typed on a Russian keyboard layout much of the time. The Cyrillic "С" is U+0421 and the Latin "C" is U+0043; they look the same and compare as different. The numeric pad in that layout commonly gives a comma where the code needs a dot. A search that ignores this finds nothing although the entry is there, and the person at the screen cannot see why.

So I want two things on the set: a rule that brings a code to one spelling, and a search that applies it to both sides. I make the rule a public static method, `NormalizeCode`, because it depends on no session and a form may want to show the tidy spelling before it searches. The search is `FindDocMKB`, named to sit beside the existing `GetDocMKB`. It returns an MKB, so the caller needs no cast.

The first open question is where the code lives in a row. Nothing in the lines I am working on names the column, and guessing a name would compile and then fail at run time. I therefore let the caller state it through a `CodeColumn` property. A second session constructor takes the column name along with the session and chains to the existing one through `this( session)`, so the initialization is not repeated. The parameterless constructor remains usable: its comment now says that a search by code also needs `CodeColumn`.

The second question is which rows to search. The route to rows used next to the new method is `base.GetDocInstance ( idx).DataRow`. I could fetch index zero and take the row's table from there, but that would most likely fail on an empty collection, which is a perfectly ordinary case for a search. The base class may well expose its table directly, but I would have to check that before relying on it. Taking a `DataTable` as a parameter avoids both problems and makes it plain what is searched. The matching row is then wrapped just as the index accessor wraps its own, by way of the base `GetDocInstance`.

I also consider `DataTable.Select` with a filter expression and decide against it. The filter would see only the stored spelling, so a stored code with a Cyrillic letter or a stray space would still be missed, and the typed value would need quoting inside the expression. A plain loop that normalizes each stored value is longer but treats both sides alike. It costs one pass over the table per search, which seems fine for a single code typed by a person. Something that resolves codes in bulk would deserve an index, and I leave that until there is such a need.

The normalization stays deliberately small. It trims the ends, raises to upper case with the invariant culture, turns commas into dots and replaces twelve Cyrillic capitals with their Latin twins. The invariant culture matters because the letter I is a valid chapter letter in МКБ-10, and under Turkish rules a lower-case "i" would not become a plain "I". I write the Cyrillic letters as escapes: side by side in source the two alphabets cannot be told apart, and a wrong letter would pass any review.

Take the typed value "с34,1" with a Cyrillic "с" and a stored value "C34.1" in Latin. Today there is no member to give that string to, and a direct comparison of the two is false because the first letter and the separator both differ. With the new method the typed value becomes "С34.1", still Cyrillic, after the upper-casing and the comma step, and then "C34.1" after the letter step. The stored value normalizes to itself, the two are equal, and the caller gets the MKB for that row.

A second example is " i10 ". It trims and upper-cases to "I10", which matches a stored "I10". It does not match "I10.0", since the comparison is on the whole code and not on a prefix. A code written without its dot, such as "C341", also stays distinct from "C34.1". I do not want the set to guess where a dot belongs.

Some edges need a definite answer. A null or blank code normalizes to an empty string, and the search returns null at once, so it can never match a row whose code is blank or DBNull. Rows marked as deleted are skipped, because ADO.NET refuses to read their current values and one pending deletion would otherwise break every search that reached it. If two rows normalize to the same code, the first in table order is returned. If `CodeColumn` was never set, the method throws `InvalidOperationException` naming the property, since a quiet null would look like an unknown diagnosis. A column name the table lacks is reported by ADO.NET itself.

Nothing is written back. Normalization affects only the comparison, so stored codes keep whatever spelling they have, and the returned object wraps the row as it stands. Existing callers have nothing to change: the new constructor differs from the present one by an extra argument, and the other names are new. The only import this needs is `System.Globalization`, for the invariant culture.

A test should pin the rule first: the Cyrillic, lower-case and comma spellings all give "C34.1", and null gives an empty string. For the search, a table with a deleted row ahead of the match should still return the match, a stored Cyrillic spelling should be found by a Latin one, and an unknown code and an empty table should both give null. One more case should check that a missing `CodeColumn` raises the exception. The search tests need a session or a stand-in for the base class, while those for `NormalizeCode` need neither.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using MalibuSrv;
 
 
@@ -10,9 +11,21 @@
 	/// </summary>
 	public  class MKBSet:MalibuSrv.DocObjSet
 	{
+		private string pCodeColumn = null;
+
+		/// <summary>
+		/// Имя столбца, в котором хранится код МКБ-10. Необходимо для поиска по коду: FindDocMKB()
+		/// </summary>
+		public string CodeColumn
+		{
+			get { return pCodeColumn; }
+			set { pCodeColumn = value; }
+		}
+
 		/// <summary>
 		/// Конструктор по умолчанию.
 		/// После создания необходимо установить сессию работы с базой: SetSession()
+		/// Для поиска по коду необходимо также задать столбец кода: CodeColumn
 		/// </summary>
 		public MKBSet():base()
 		{
@@ -42,6 +55,16 @@
 		}
 		
 	
+		/// <summary>
+		/// Конструктор. Создает коллекцию для сеанса работы и сразу задает столбец кода МКБ-10.
+		/// </summary>
+		/// <param name="session">Сеанс работы (подключения) с базой данных. </param>
+		/// <param name="codeColumn">Имя столбца, в котором хранится код МКБ-10.</param>
+		public MKBSet( MalibuSrv.UserSession session, string codeColumn):this( session)
+		{
+			CodeColumn = codeColumn;
+		}
+
 		/// <summary>
 		/// Установить сеанс работы с базой данных.
 		/// </summary>
@@ -88,6 +111,33 @@
 		}
 		
 		/// <summary>
+		/// Найти экземпляр объекта по коду МКБ-10 среди строк таблицы.
+		/// Коды сравниваются в приведенном виде: NormalizeCode()
+		/// </summary>
+		/// <param name="table">Таблица со строками этой коллекции.</param>
+		/// <param name="code">Код МКБ-10, например "C34.1".</param>
+		/// <returns> Экземпляр объекта "Коды МКБ-10" или null, если код не найден.</returns>
+		public MKB FindDocMKB( System.Data.DataTable table, string code)
+		{
+			if ( CodeColumn == null)
+				throw new InvalidOperationException( "Не задан столбец кода МКБ-10 (CodeColumn).");
+
+			string key = NormalizeCode( code);
+			if ( key.Length == 0)
+				return null;
+
+			foreach ( System.Data.DataRow row in table.Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if ( row.RowState == System.Data.DataRowState.Deleted)
+					continue;
+				if ( NormalizeCode( Convert.ToString( row[ CodeColumn])) == key)
+					return new MKB ( this, base.GetDocInstance ( row).DataRow);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Создает новый экземпляр объекта.
 		/// </summary>
 		/// <returns>Новый пустой экземпляр объекта "Коды МКБ-10"</returns>
@@ -110,5 +160,25 @@
 		}
 		
 		
+		/// <summary>
+		/// Привести код МКБ-10 к единому виду: без пробелов по краям, прописные латинские буквы, точка вместо запятой.
+		/// </summary>
+		/// <param name="code">Код МКБ-10 в том виде, в котором он введен или хранится.</param>
+		/// <returns>Приведенный код или пустая строка, если код не задан.</returns>
+		public static string NormalizeCode( string code)
+		{
+			if ( code == null)
+				return String.Empty;
+
+			// Cyrillic capitals and the Latin ones they look like, in the same order.
+			// Escaped, because on screen the two alphabets cannot be told apart.
+			const string cyr = "\u0410\u0412\u0415\u041A\u041C\u041D\u041E\u0420\u0421\u0422\u0423\u0425";
+			const string lat = "ABEKMHOPCTYX";
+
+			string res = code.Trim().ToUpper( CultureInfo.InvariantCulture).Replace( ',', '.');
+			for ( int i = 0; i < cyr.Length; i++)
+				res = res.Replace( cyr[ i], lat[ i]);
+			return res;
+		}
 	}//end of MKBSet
 }//end of namespace
